After a student registers for a session and comes back to the session list, the list still shows what was loaded the first time. The session just taken can still look selectable, and its status and capacity are out of date. Tapping it again sends another registration request. After a successful registration, the list should be refreshed the next time the page appears.

Right now `OnAppearing` loads sessions only while `_firstAppearance` is true, and it clears that flag straight away. The comment above it says so on purpose: returning from a registration does not refetch. Every successful registration in `Handle_Clicked` pushes another page: `CreditPaymentPage` or `FreeExamDtlPage`. So the back button always lands on a list that is stale in exactly the row the student just acted on. Each row's `CanSelect` and `Status` come from the earlier `GetExamSessions` call, so nothing on the page changes after registering.

I don't want to drop the first-appearance guard and reload on every appearance. Coming back from pages that changed nothing would then also show the loader and refetch. Instead I'll keep a second flag, `_reloadSessions`, set only when `RegisterExamAsync` returns a success status. `OnAppearing` loads when either flag is set. A failed registration leaves the list alone, as today, because the server's message is shown in a dialog and the page never leaves. A cancelled confirmation or a non-selectable session sends no request, so neither sets the flag either.

The offline case needs care. The first-appearance path must behave as before: the flag clears and a toast appears even when there is no internet. That way a page opened offline still does not retry by itself. A pending reload is different, and I want it to survive. So `_reloadSessions` is cleared only in the branch that actually calls `GetExamSessions`. If the student returns while offline, they see the same toast and the reload is tried again on the next appearance. If `GetExamSessions` throws, its own catch already handles the loader and the message, so clearing the flag before the call is fine and avoids a loop of retries. The comment in `OnAppearing` currently says returning from a registration does not refetch. That becomes false, so I'll rewrite it.

Example: sessions load and session 12 has `CanSelect` true. The student registers, the server answers with a success status and body "57", and the app pushes `FreeExamDtlPage("57")`. On going back today, `_firstAppearance` is false, nothing loads, and session 12 still looks open; tapping it asks again and sends a second request. With the new lines, `_reloadSessions` is true on return, so `GetExamSessions` runs and `SessionListView.ItemsSource` gets the server's current rows. Example two: the same flow, but the network is down on return. The toast "اینترنت شما قطع است" appears and the flag stays true. Going back and forth later with internet triggers the refresh.

A test should check four things. First appearance loads once. Returning after a non-success registration does not reload. Returning after a success does reload exactly once, and a later appearance does not reload again. Finally, an offline return keeps the reload pending.

@@ -21,6 +21,11 @@
         public FreeExams _freeExam { get; set; }
         public bool FooterIsVisible { get; private set; }
         private bool _firstAppearance = true;
+        /// <summary>
+        /// Set after a successful registration so the sessions are refetched when the page
+        /// appears again; stays set until a reload is actually attempted online.
+        /// </summary>
+        private bool _reloadSessions;
         public FreeExamSessionPage()
         {
             InitializeComponent();
@@ -29,13 +34,14 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Loads only on the first appearance, so returning from a registration does not
-            // refetch the sessions.
-            if (_firstAppearance)
+            // Loads on the first appearance, and again after a successful registration so the
+            // sessions' status is current. Other returns to this page do not refetch.
+            if (_firstAppearance || _reloadSessions)
             {
                 _firstAppearance = false;
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
+                    _reloadSessions = false;
                     await GetExamSessions();
                 }
                 else
@@ -99,6 +105,9 @@
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
                     if (res.IsSuccessStatusCode)
                     {
+                        // The listed sessions no longer reflect this registration, so they are
+                        // refetched when the page appears again.
+                        _reloadSessions = true;
                         // Backslashes and surrounding quotes are stripped to get the new id, e.g.
                         // a body of "123" becomes 123.
                         var retID = res.Content.ReadAsStringAsync().Result;
